The pre-logon service tests follow only a single Windows session. On a machine that stays up, users log off and the logon screen has to work again, yet nothing checks that. Once the first session ends, the service could go on refusing logins or fail to start the user's UI, and the tests would still pass.

Please cover a second sign-in and session on the same running service, including a wrong password between the two. The two tests with a missing executable should also confirm that the logoff signs the user out, instead of ending without looking.

The first test walks one session from end to end: the wrong password, the right one, the logon, the refused login while the session runs, and the logoff. It stops once `Driver.Undeployments` is 1. Its name says that no other login is taken while the user's session runs, and that only means something if logins are taken again afterwards. Nothing in the test asks that. A service that sets a "session running" mark at the logon and never clears it passes today.

So the need is a test in which one service process lives through two sessions. I want it to go sign in, log on, log off, then a refused wrong password, a good sign-in, a second logon, a refused login during that session, and a second logoff. The wrong password in the middle matters: it shows that the service checks credentials afresh and does not answer out of the sign-in that has ended.

Simply calling the present helpers twice would make a weak test, because several of their conditions are already true the second time round. `SignIn` ends when `get-login-status` says "Success". If the service keeps the last status after a logoff, which I cannot rule out, a second call could be satisfied by the first session's answer. The wait for the user's UI has the same fault in a plainer form: it asks whether the whole service log contains "User process successfully started.", and after one session it does.

The remedy is for each helper to measure from where it starts. `SignIn` notes `Driver.Deployments.Count` before it sends the password and, after the "Success" status, waits until the count is one higher. For a first sign-in that means 0 to 1. For a second it means 1 to 2 if the driver stand-in keeps every deployment, or 0 to 1 again if it drops those that were taken down. I do not have to know which of the two it does, and that is a good reason to prefer the relative count to a literal 2.

The UI start gets the same treatment in `LogOnToUi`. Say the log is 4000 characters long at the second logon and holds the success line from the first session at position 2500. The present condition is true at once, before the service has done anything about the logon signal. The new one looks only at the text from position 4000 onwards, so it stays false until a new success line is written. For the first logon both conditions come out the same. I considered counting how often the message occurs, but a shortcut started in the session may well log the same sentence, and an exact count would then fail for no good reason.

The mark is taken by reading the log before the signal is sent, so the file has to exist by then. The helper is only called after a completed sign-in, and the service has probably written to its log long before that. The test of the missing UI executable already reads the same log directly in an assertion, so I rely on nothing unusual here.

`LogOff` notes `Driver.Undeployments`, sends the signal and waits for the count to rise by one. The first test then still asserts that the total is 1, so what it pins now stays pinned. Putting the wait inside the helper also means that no test can send the logoff and walk away, which is exactly what the two tests with a missing executable do today: their last statement is a bare `kill` with 12, and whatever the service does with it goes unseen.

Those two are worth tightening for their own sake. A shortcut or a UI that fails to start is where a session is most likely to be half set up, and a user in that position must still be signed out at the logoff. With `LogOff` as their last step, they fail if the service loses track of such a session. This depends on the site having been deployed before the logoff, or there would be nothing to take down. The deployment wait inside `SignIn` provides that, since `LogOnWithout` signs in through it.

The wrong-password step now occurs in two tests and shares its first half with the good sign-in: wait for the form to be "Initialized", send the password, and assert that the request itself is accepted. I put that in `RequestLogin` and leave the outcome to the caller, who waits for "Error" or "Success". Sending the configuration becomes `SendConfig` for the same reason, as a fourth test needs it. The signals 10 and 12 each end up in one place, under the names `LogOn` and `LogOff`.

I keep the logon apart from waiting for the UI. `LogOnWithout` serves the test in which the UI cannot start at all, so a logon helper that always waited for the success line would never finish there. It calls the plain `LogOn`, and each of those tests goes on waiting for its own sign of failure. The first test and the new one use `LogOnToUi`.

One timing question still has to be checked against the service. `RequestLogin` asserts acceptance on the first try, and after a logoff it gets there once the driver has counted the undeployment and the form reports "Initialized". If the service frees the session only some time after that, the assertion could fail now and then. I would rather keep it strict than retry the request: a logon screen that is offered a form and then has its login turned down is a fault the user would meet as well.

Between the sessions the new test also asserts that `check-config` still succeeds, because the configuration belongs to the machine and not to the session. Repeating the refused login in the second session rounds it off: the refusal must come back with the new session, not only lift with the old one. The deployment wait that the first test has after its sign-in stays, since it also checks that the gateway saw the user and that exactly one site was deployed.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The `plap` verb through Program.Main, driven over its pipe as the logon screen's credential
 /// provider drives it, with the VPN driver, Controller and Gateway stand-ins; SIGUSR1 and SIGUSR2 are
-/// the session logon and logoff of the user the tests run as, SIGTERM stops it.
+/// the session logon and logoff of the user the tests run as, SIGTERM stops it. One service lives
+/// through the sessions that follow each other, as on a machine that stays up.
 /// </summary>
 [Collection("SecureStorage")]
 public sealed class PlapServiceTests : ServiceTest
@@ -47,11 +48,44 @@
 
     private static string ServiceLog() => File.ReadAllText(Path.Combine(ProgramPaths.GetLogsPath(), "service.log"));
 
+    private void SendConfig() =>
+        Call<ConfigurationResponseContract>("send-config", new ConfigurationContract { ProfileLink = Controller.ProfileLink });
+
+    /// <summary>
+    /// Sends a password from the sign-in form. The service takes the request; the login status tells what became of it.
+    /// </summary>
+    private void RequestLogin(string user, string domain, string password)
+    {
+        WaitFor(() => Call<StatusResponseContract>("request-initialize", user, domain).Status == "Initialized", "the sign-in form");
+        Assert.True(Call<GenericContract>("request-login", user, domain, password).Success);
+    }
+
     private void SignIn(string user, string domain)
     {
-        WaitFor(() => Call<StatusResponseContract>("request-initialize", user, domain).Status == "Initialized", "the sign-in form");
-        Assert.True(Call<GenericContract>("request-login", user, domain, "alice-password").Success);
+        // The status may still be that of an earlier sign-in; a further site in the driver is not.
+        var deployments = Driver.Deployments.Count;
+        RequestLogin(user, domain, "alice-password");
         WaitFor(() => Call<LoginContract>("get-login-status").Status == "Success", "the sign-in");
+        WaitFor(() => Driver.Deployments.Count == deployments + 1, "the site of this sign-in");
+    }
+
+    private static void LogOn() => kill(Environment.ProcessId, 10);
+
+    /// <summary>
+    /// Logs the user on and waits for the UI of this session, not for what the log says of an earlier one.
+    /// </summary>
+    private void LogOnToUi()
+    {
+        var logged = ServiceLog().Length;
+        LogOn();
+        WaitFor(() => ServiceLog()[logged..].Contains("User process successfully started."), "the user's UI");
+    }
+
+    private void LogOff()
+    {
+        var undeployments = Driver.Undeployments;
+        kill(Environment.ProcessId, 12);
+        WaitFor(() => Driver.Undeployments == undeployments + 1, "the sign-out at the logoff");
     }
 
     [Fact]
@@ -60,11 +94,10 @@
         Start("plap");
         var (user, domain) = (Environment.UserName, Environment.UserDomainName);
         Assert.False(Call<GenericContract>("check-config").Success);
-        Call<ConfigurationResponseContract>("send-config", new ConfigurationContract { ProfileLink = Controller.ProfileLink });
+        SendConfig();
         Assert.True(Call<GenericContract>("check-config").Success);
 
-        WaitFor(() => Call<StatusResponseContract>("request-initialize", user, domain).Status == "Initialized", "the sign-in form");
-        Assert.True(Call<GenericContract>("request-login", user, domain, "wrong-password").Success);
+        RequestLogin(user, domain, "wrong-password");
         WaitFor(() => Call<LoginContract>("get-login-status").Status == "Error", "the refused sign-in");
 
         SignIn(user, domain);
@@ -72,12 +105,32 @@
         // The password is held in memory only.
         Assert.Null(new Keychain("EvsaTixService:").GetCustomValue("Password"));
 
-        kill(Environment.ProcessId, 10);
-        WaitFor(() => ServiceLog().Contains("User process successfully started."), "the user's UI");
+        LogOnToUi();
         Assert.False(Call<GenericContract>("request-login", user, domain, "alice-password").Success);
 
-        kill(Environment.ProcessId, 12);
-        WaitFor(() => Driver.Undeployments == 1, "the sign-out at the logoff");
+        LogOff();
+        Assert.Equal(1, Driver.Undeployments);
+    }
+
+    [Fact]
+    public void AfterTheLogoffTheLogonScreenSignsTheUserInToASecondSession()
+    {
+        Start("plap");
+        var (user, domain) = (Environment.UserName, Environment.UserDomainName);
+        SendConfig();
+        SignIn(user, domain);
+        LogOnToUi();
+        LogOff();
+
+        // The service keeps its configuration, but not the sign-in of the session that ended.
+        Assert.True(Call<GenericContract>("check-config").Success);
+        RequestLogin(user, domain, "wrong-password");
+        WaitFor(() => Call<LoginContract>("get-login-status").Status == "Error", "the refused sign-in after the logoff");
+
+        SignIn(user, domain);
+        LogOnToUi();
+        Assert.False(Call<GenericContract>("request-login", user, domain, "alice-password").Success);
+        LogOff();
     }
 
     /// <summary>
@@ -87,10 +140,10 @@
     {
         RegistryManager.WriteRegValue(executable, Path.Combine(Folder, "missing"));
         Start("plap");
-        Call<ConfigurationResponseContract>("send-config", new ConfigurationContract { ProfileLink = Controller.ProfileLink });
+        SendConfig();
         SignIn(Environment.UserName, Environment.UserDomainName);
 
-        kill(Environment.ProcessId, 10);
+        LogOn();
     }
 
     [Fact]
@@ -101,7 +154,7 @@
 
         var heard = Path.Combine(Folder, "ui.out");
         WaitFor(() => File.Exists(heard) && File.ReadAllText(heard).Contains("\"type\":\"unsupportedShortcut\""), "the prompt of the shortcut that did not start");
-        kill(Environment.ProcessId, 12);
+        LogOff();
     }
 
     [Fact]
@@ -112,6 +165,7 @@
 
         WaitFor(() => ServiceLog().Contains("User process could not be started."), "the failed start of the user's UI");
         Assert.DoesNotContain("User process successfully started.", ServiceLog());
-        kill(Environment.ProcessId, 12);
+        // The user is signed out at the logoff even though no UI ran in the session.
+        LogOff();
     }
 }
